The level-2 positions are meant to shrink on tall screens, but the check only works when the screen reports portrait size at the moment the class first loads. A landscape report, or a later resolution change, leaves them unscaled for the whole session.

Right now `scaleRatio` divides `Screen.width` by `Screen.height` and returns 0.85 only when the result is below 0.5. That only makes sense for a portrait reading. The four `klvl2Position` values are static fields, so each one calls `scaleRatio` once, during class initialisation, and keeps the result. If the device reports landscape dimensions at that moment, the comparison gives the wrong answer. This can happen early at startup, before the orientation is applied. The values are then frozen for the rest of the run, even after the screen settles into portrait. A later resolution change also never reaches them.

Take a 1080 by 2340 device that reports 2340 by 1080 at first access. The ratio is about 2.17, so `scaleRatio` returns 1 and `klvl2Position3` stays at -3.5. Read in portrait, the ratio is about 0.46, the result is 0.85, and the value should be -2.975. A 1080 by 1920 screen gives 0.5625 in portrait and about 1.78 in landscape. Both keep 1, so screens that are not tall behave the same as before.

The problem has two causes, so I fix both. First, I compare the shorter side with the longer side using `Mathf.Min` and `Mathf.Max`, so the orientation no longer matters. Second, I turn the four positions into read-only static properties that call `scaleRatio` on every read, so they always match the current screen. Fixing only the ratio would still freeze whatever size the screen had at first load. Fixing only the timing would still give the wrong answer for any landscape reading. Reading `klvl2Position1` still compiles unchanged for callers, and they probably only read these values. Any caller that assigns to them would no longer compile, so that still has to be checked. The doc comment that says the fields are evaluated once becomes false, and I rewrite it. I also update the comment inside `scaleRatio`.

Edge case: if both dimensions are 0, the division gives NaN. The comparison with 0.5 is false, so the method returns 1, the same as the old code gives for 0/0. A test should check that 1080 by 2340 and 2340 by 1080 both give 0.85, that 1080 by 1920 and 1920 by 1080 both give 1, and that each position equals its base value times `scaleRatio()` at the time it is read.

@@ -44,9 +44,12 @@
     //INCREASE AND DECREASE CONSTANTS
     public static float scaleRatio()
     {
-        // Screens narrower than 1:2 get 0.85. A 1080 by 2340 portrait screen gives about 0.46 and
-        // is scaled down, while 1080 by 1920 gives 0.5625 and keeps 1.
-        float screenRatio = (float)Screen.width / (float)Screen.height;
+        // Screens narrower than 1:2 get 0.85. The shorter side is divided by the longer side, so a
+        // 1080 by 2340 screen gives about 0.46 and is scaled down in either orientation, while
+        // 1080 by 1920 gives 0.5625 and keeps 1.
+        float shortSide = Mathf.Min(Screen.width, Screen.height);
+        float longSide = Mathf.Max(Screen.width, Screen.height);
+        float screenRatio = shortSide / longSide;
         if (screenRatio < 0.5f)
         {
             return 0.85f;
@@ -58,14 +61,14 @@
 
     }
     //LEVEL EXTRA POSITIONS
-    public static float klvl2Position1   = -2f  * ConstVars.scaleRatio();
+    public static float klvl2Position1   { get { return -2f  * ConstVars.scaleRatio(); } }
     /// <summary>
-    /// These static fields are evaluated once, when the class is first initialised, so they use the
-    /// screen size at that moment. On a tall screen -3.5 becomes -2.975.
+    /// These values are worked out again on every read, so they follow the screen size at that
+    /// moment. On a tall screen -3.5 becomes -2.975.
     /// </summary>
-    public static float klvl2Position2   =  2f  * ConstVars.scaleRatio();
-    public static float klvl2Position3   = -3.5f * ConstVars.scaleRatio();
-    public static float klvl2Position4   =  3.5f* ConstVars.scaleRatio();
+    public static float klvl2Position2   { get { return  2f  * ConstVars.scaleRatio(); } }
+    public static float klvl2Position3   { get { return -3.5f * ConstVars.scaleRatio(); } }
+    public static float klvl2Position4   { get { return  3.5f * ConstVars.scaleRatio(); } }
 
     /// <summary>
     /// The speed increment has the same negative sign as the level speeds. A spawn-time decrement
